The tunnel shadow on the volcano map only works when the hero walks in through mountain node 1. If the hero's first move on the map starts at a deeper mountain node, for example from node 4 back toward node 3, no shadow appears, although the darkness for that step has been chosen. Creating the shadow afterwards throws that darkness away and leaves it fully transparent. Whenever the hero leaves nodes 1 to 4 for a darkened node, the shadow should be there and fade to that node's darkness. Walking in through node 1 should look as it does today.

The shadow has two halves that are supposed to meet: an effect object, darkHole, and a target alpha, gotoAlpha. EnterNode1 and CheckCreateDarkHole make the object; LeaveMountainNode picks the target from the node being travelled to. The header comment says update keeps the shadow on the hero cursor and fades its alpha toward that target. That only produces something on screen if the object exists by the time a target is chosen, and LeaveMountainNode never makes sure of it.

Take a hero whose first step on this map goes from node 4 to node 3. LeaveMountainNode sets gotoAlpha to 0.66, but darkHole is still null, so there is nothing to darken. The next steps, to node 2 and then node 1, choose 0.33 and 0, again with no object. When the hero finally enters node 1, EnterNode1 creates the shadow with alpha 0 and gotoAlpha 0. The whole walk out of the tunnel happens in full light, unless something else calls CheckCreateDarkHole along the way.

That public method does not rescue the case cleanly either. I know that LogicMapVolcan_Entry calls CheckCreateDarkHole on its shadow, probably to cover a hero who does not come through node 1, though the moment of that call still has to be checked. If it runs after the step from node 4 to node 3 has begun, the method creates the effect and then writes gotoAlpha = 0f over the 0.66 that was just chosen. The shadow exists but stays transparent until another node is left toward a dark destination. So creation has a side effect on the target that it should not have.

I want two things, then. Creation must leave gotoAlpha alone, and leaving a node toward darkness must guarantee that the object exists. With both in place, the step from node 4 to node 3 sets 0.66, finds darkHole null, creates it at alpha 0 and keeps 0.66 as the target, so the shadow fades in. Starting from alpha 0 is deliberate: jumping straight to 0.66 would pop a dark ring around the hero in one frame.

I could call the creation at the top of LeaveMountainNode and keep the reset, since the target would be written afterwards. That works only because of the order of two statements, and it would still let a later caller of the creation method wipe a target if the order ever shifted. It would also build an invisible effect for a step such as node 2 to node 1, where the target is 0. Creating at the end, only when gotoAlpha is above 0, avoids both. Making the effect in the constructor is another option, but it would create it for every visit to the map, even when the hero never goes near the tunnel.

EnterNode1 and CheckCreateDarkHole hold the same creation code today, so fixing the reset in one and not the other would leave a trap. I let EnterNode1 call CheckCreateDarkHole, which gives a single place that builds the effect. The public method keeps its name and signature, and it still does nothing once the shadow exists, so its caller needs no change.

The ordinary route keeps its result. Entering node 1 first creates the effect at alpha 0 while gotoAlpha still holds its initial 0, so nothing shows; leaving for node 2 then sets 0.33, and the existing object is reused. A destination outside nodes 0 to 5 leaves gotoAlpha as it was, so with no earlier darkness no shadow is made. One limit remains: a hero standing still on a deep node sees no shadow until the first step, because no target has been chosen yet.

A test should pin down the step from node 4 to node 3 with no prior entry to node 1: one shadow exists, its alpha starts at 0 and it settles at 0.66. A call to CheckCreateDarkHole during that step must not create a second effect or lower the target. It should also cover node 1 to node 2, ending at 0.33 with a single effect, and a first step from node 2 to node 1, where no effect is created until node 1 is entered.

@@ -1,6 +1,8 @@
 /*
  * Shows a shadow effect around the hero that darkens as the hero moves along the mountain nodes.
- * Entering mountain node 1 creates the shadow once. Leaving nodes 1 to 4 sets a target alpha from
+ * The shadow is created once: on entering mountain node 1, on leaving nodes 1 to 4 toward a
+ * darkened node, or through CheckCreateDarkHole, whichever comes first, so a hero who starts deeper
+ * in the tunnel gets it too. Leaving nodes 1 to 4 sets a target alpha from
  * the node being travelled to, and update keeps the shadow on the hero cursor and fades its alpha
  * toward that target. The shadow lasts until destroy.
  */
@@ -15,6 +17,10 @@
 
     private bool activated;
 
+    /// <summary>
+    /// Alpha the shadow fades toward. Only the leave handler changes it; creating the shadow keeps
+    /// whatever target is already set.
+    /// </summary>
     private float gotoAlpha;
 
     /// <summary>
@@ -69,19 +75,11 @@
 
     private void EnterNode1()
     {
-        if (darkHole == null)
-        {
-            darkHole = GameEffect.createFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_VOLCAN_SHADOW, 0f, 0f);
-            // Starts fully transparent with a target of 0, so nothing shows until a leave handler
-            // raises gotoAlpha.
-            darkHole.renderComponent.animView.anim.alpha = 0f;
-            darkHole.renderComponent.animView.setScale(1.5f);
-            gotoAlpha = 0f;
-        }
+        CheckCreateDarkHole();
     }
 
     /// <summary>
-    /// Same creation as EnterNode1, open to callers outside the node handlers; it does nothing
+    /// Creates the shadow for the node handlers and for callers outside them; it does nothing
     /// while the shadow already exists.
     /// </summary>
     public void CheckCreateDarkHole()
@@ -89,9 +87,10 @@
         if (darkHole == null)
         {
             darkHole = GameEffect.createFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_VOLCAN_SHADOW, 0f, 0f);
+            // Starts fully transparent and fades from there. gotoAlpha is left alone, because a
+            // leave handler may already have chosen the target for the current move.
             darkHole.renderComponent.animView.anim.alpha = 0f;
             darkHole.renderComponent.animView.setScale(1.5f);
-            gotoAlpha = 0f;
         }
     }
 
@@ -99,7 +98,7 @@
     {
         // Maps the destination node to darkness: nodes 0 and 1 give 0, node 2 gives 0.33, node 3
         // gives 0.66, and nodes 4 and 5 give full darkness. Any other destination leaves gotoAlpha
-        // unchanged.
+        // unchanged. The target is chosen first, then the shadow is created if it is needed.
         MetaMapNode gotoNode = logicMapVolcan_Entry.logicNavigateInMap.gotoNode;
         if (gotoNode == logicMapVolcan_Entry.nodeMountain.getAt(0))
         {
@@ -125,5 +124,10 @@
         {
             gotoAlpha = 1f;
         }
+        // The hero may have started beyond node 1, in which case nothing has created the shadow yet.
+        if (gotoAlpha > 0f)
+        {
+            CheckCreateDarkHole();
+        }
     }
 }
